The calculator behind the series weight index sets constituent weights at the start of a run and resets them along the way, but once the run is over only the index series remains. Nobody can tell on which positions the weights were reset, whether the schedule or a disappearing price caused it, or what weights each constituent then held. An index that moves unexpectedly is therefore hard to explain. Let callers opt in to a readable record of every weighting behind the finished index. Leave it off by default, with index values and existing callers unaffected.

The calculation holds its weights in one local array, `weights`, sized by `ActiveSeries.Count`. `GetCappedWeights` fills it for `startIndex`, and the same call fills it again for `j` whenever a rebalance is due. Each refill overwrites the previous values, and when the method ends the array is gone. The only thing it hands over is `IndexSeries`.

That makes the result opaque. The weights decide how much each constituent contributes, and a reset can come from two quite different causes. One is ordinary: the position in the rebalance calendar moves on. The other is a data matter: a weighted constituent has no close at the next position. From the outside both look the same, which is to say that neither can be seen at all. Someone checking why an index behaves differently after a certain date has to redo the weighting by hand.

The facts needed are all at hand at the moment the weights are set: the position, the cause and the values. So the natural approach is to note them down right after each `GetCappedWeights` call. Recomputing them afterwards from the finished series would not work, because the index values do not carry the weights. Pushing the recording into `GetCappedWeights` is less attractive, since it knows the positions but not why it is being called.

I want one entry per weighting, including the first one. The start is not strictly a rebalance, but a history without it would leave the first stretch of the index unexplained, and a reader would have to special-case it. Giving it its own reason, `Start`, keeps the list complete and still lets a consumer filter it out. The other two reasons are `Schedule` and `MissingPrice`.

For the cause, the comparison of `calendarIndex` with `newCalendarIndex` already answers the question, but its outcome is lost as soon as `calendarIndex` takes the new value inside the branch. Keeping the outcome in a local, `scheduledRebalance`, and branching on that preserves the control flow exactly. When the recording line runs, a false value can only mean the other trigger. If both causes fall on the same position, the schedule wins, which matches the order in which they are tested, and the documentation on the reason says so.

Each entry pairs the constituent's series with its weight instead of exposing a bare array in `ActiveSeries` order. A bare array would force the reader to know that order and to line the two up, and I should not assume that outside code has access to it. Constituents whose weight is missing are left out, so the list reads as what the index actually holds from that position. A weight of zero, should one occur, is not missing and stays in the list.

Copying matters here. Because the array is reused, an entry that merely kept a reference to it would show the latest weights for every position, and the history would look as if nothing ever changed. The helper therefore builds a fresh list each time. That is the mistake I would most expect in a quick version of this, so it deserves a test of its own.

The copy is also the reason for making this opt-in. When the rebalance frequency equals the data frequency, the weights are probably reset at nearly every position, and the record then grows with positions times constituents. Most runs never look at it. With `RecordRebalances` false the local list is null, and the null-conditional call skips the helper entirely, so an ordinary run pays next to nothing. I prefer a property on the calculator to a new constructor argument: `IndexBuilderAnalysis` builds this class with only the common properties, and `MarketCapWeightIndexCalculator` derives from it, so both keep compiling and simply start with the option off.

The history should always belong to the index it sits beside. I collect entries in a local and publish them in the same place where `IndexSeries` is assigned. A run that is cancelled or throws probably never gets that far, and then both properties keep describing the previous result instead of one of them being half filled. The branch for `startIndex == endIndex` assigns `IndexSeries` separately, so it needs its own assignment of an empty history; otherwise a calculator that is used twice would show old entries next to an empty series.

Take a scheduled case. Suppose `calendarIndex` is 4 and `newCalendarIndex` is 5 when `j` is 20, and the weights go from 0.5 and 0.5 to 0.6 and 0.4. Today the flag becomes true, the array ends up holding 0.6 and 0.4, and nothing outside the method learns of it. With recording on, the history gains an entry with `CalendarIndex` 20, reason `Schedule`, and the two series paired with 0.6 and 0.4, while the entry for the start still says 0.5 and 0.5. The numbers fed into the index are the same in both cases.

Now take the data case, with both calendar indices at 4, `j` at 12, and the second constituent lacking a close at 13. The existing comment says that only constituents with a close at `j + 1` are included, so the second weight presumably comes back as missing. Today that is another silent overwrite. With the option on, the entry has `CalendarIndex` 12, reason `MissingPrice`, and only the first series in `Weights`. A reader sees at once which position dropped a constituent and that it was not a planned date. An empty range, say 30 to 30, still gives an empty series, and now an empty history too.

One edge needs a sentence in the documentation. Weights can be set on the very last position of a run, where no later index value uses them. I keep such an entry, because the calculator does set those weights and they tell the reader what would be held going forward. Dropping it would mean a second rule for what counts as a rebalance. The position in every entry is the one whose closes serve as the new base, so the changed weights first show in the index value after it, and I spell that out as well.

Tests should pin down a few things. With the option off, the history is empty after a normal run. With it on, the first entry sits at the start index with reason `Start`, a calendar change yields `Schedule`, and a vanishing close yields `MissingPrice` with that constituent absent. Two consecutive entries must keep different weights, which guards the copy. Running a recorded range and then an empty one on the same calculator must leave no entries behind. Finally, the index values with the option on should equal those with it off.

What remains to check is how the market cap variant reaches this calculation. If it runs the inherited method, it gets the record for free; if it replaces the method, its history would just stay empty, which is harmless but worth knowing. Showing the record in the analysis output is a separate matter that I leave alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZallaRen.AnalyticsProperties.Analyses.IndexBuilder;
 using ZallaRen.Collections;
@@ -27,6 +28,20 @@
         public override string AnalysisLegendDescription => "index series weights";
 
         /// <summary>
+        /// Gets or sets whether a calculation records every point where the weights are set. Off by default.
+        /// </summary>
+        public bool RecordRebalances { get; set; }
+
+        /// <summary>
+        /// Gets the recorded rebalances behind the current index series, in calendar order. It is empty if
+        /// <see cref="RecordRebalances"/> was off during the calculation.
+        /// </summary>
+        /// <remarks>
+        /// Weights set at the last position of a run are included, although no index value uses them yet.
+        /// </remarks>
+        public IReadOnlyList<WeightRebalance> RebalanceHistory { get; private set; } = Array.Empty<WeightRebalance>();
+
+        /// <summary>
         /// Calculates the index between start and end
         /// </summary>
         /// <param name="calendar">The calendar the index should be calculated in</param>
@@ -65,6 +80,7 @@
             if (startIndex == endIndex)
             {
                 IndexSeries = new Series("Index", null, new ObservationValueCollection(Array.Empty<ObservationValue>(), calendar.StartIndex), calendar, MetaAttributes);
+                RebalanceHistory = Array.Empty<WeightRebalance>();
                 return;
             }
 
@@ -87,6 +103,11 @@
             // Initial weights use the weight at startIndex. They require closes at both startIndex
             // and the next step, the first step that is priced.
             GetCappedWeights(weights, ActiveSeries, startIndex, startIndex + 1, cap);
+
+            // The history is kept locally until the index is complete, so that it always belongs
+            // to the current index series. It is null when nothing should be recorded.
+            List<WeightRebalance>? rebalances = RecordRebalances ? new List<WeightRebalance>() : null;
+            rebalances?.Add(CreateRebalance(startIndex, RebalanceReason.Start, weights));
             
             // Get the starting close price for each close series
             ObservationValue[] basePrices = new ObservationValue[ActiveSeries.Count];
@@ -140,7 +161,9 @@
                 
                 // If the index has changed since last iteration then the calendar has changed
                 // if so it is time to re-calculate weights, because of the new data throughout the calender
-                if (calendarIndex != newCalendarIndex)
+                // The only other trigger, checked below, is a weighted constituent that has no next close
+                bool scheduledRebalance = calendarIndex != newCalendarIndex;
+                if (scheduledRebalance)
                 {
                     rebalanceIntoNextObservation = true;
                     calendarIndex = newCalendarIndex;
@@ -179,10 +202,80 @@
                     // New weights use the state at j, and only constituents that still have a
                     // close at j + 1 are included.
                     GetCappedWeights(weights, ActiveSeries, j, j + 1, cap);
+                    rebalances?.Add(CreateRebalance(j, scheduledRebalance ? RebalanceReason.Schedule : RebalanceReason.MissingPrice, weights));
                 }
             }
             
             IndexSeries = new Series("Index", null, new ObservationValueCollection(activeObservations, startIndex), calendar, MetaAttributes);
+            RebalanceHistory = rebalances ?? (IReadOnlyList<WeightRebalance>)Array.Empty<WeightRebalance>();
+        }
+
+        /// <summary>
+        /// Creates the history entry for weights that have just been set
+        /// </summary>
+        /// <param name="index">The calendar index the weights were set at</param>
+        /// <param name="reason">The reason the weights were set</param>
+        /// <param name="weights">The weights, in the order of the active series</param>
+        /// <returns>The created entry</returns>
+        private WeightRebalance CreateRebalance(int index, RebalanceReason reason, ObservationValue[] weights)
+        {
+            // The array is reused by the next rebalance, so the values are copied.
+            var included = new List<KeyValuePair<Series, ObservationValue>>(weights.Length);
+            for (int k = 0; k < weights.Length; ++k)
+            {
+                if (weights[k].IsMissing)
+                {
+                    continue;
+                }
+
+                included.Add(new KeyValuePair<Series, ObservationValue>(ActiveSeries[k].First, weights[k]));
+            }
+
+            return new WeightRebalance(index, reason, included);
+        }
+
+        /// <summary>
+        /// Specifies why the weights were set
+        /// </summary>
+        public enum RebalanceReason
+        {
+            /// <summary>The initial weights of the calculation</summary>
+            Start,
+
+            /// <summary>A new rebalancing period begins. Takes precedence over <see cref="MissingPrice"/>.</summary>
+            Schedule,
+
+            /// <summary>A weighted constituent has no close at the next position</summary>
+            MissingPrice
+        }
+
+        /// <summary>
+        /// Represents one point where the weights were set
+        /// </summary>
+        public sealed class WeightRebalance
+        {
+            internal WeightRebalance(int calendarIndex, RebalanceReason reason, IReadOnlyList<KeyValuePair<Series, ObservationValue>> weights)
+            {
+                CalendarIndex = calendarIndex;
+                Reason = reason;
+                Weights = weights;
+            }
+
+            /// <summary>
+            /// Gets the calendar index whose closes are the new base prices. The weights first affect the
+            /// index value after it.
+            /// </summary>
+            public int CalendarIndex { get; }
+
+            /// <summary>
+            /// Gets the reason the weights were set
+            /// </summary>
+            public RebalanceReason Reason { get; }
+
+            /// <summary>
+            /// Gets the close series and weight of each constituent. Those with a missing weight are left out.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<Series, ObservationValue>> Weights { get; }
         }
 
         /// <summary>
